A planet set only reports the planet picked in that one set. To show the player's whole journey, callers must follow the backward links themselves and skip sets without a pick. Let any planet set give the planets chosen so far, earliest first, including its own.

Each PlanetSet exposes its own choice through SelectedPlanet, and that is null until the player picks something. The sets are chained, with each one built with its predecessor as the previous set, so the full journey already exists in the data. No member puts it together, though. The planet selection UI already steps back through PreviousPlanetSet to read the previous SelectedPlanet, so a screen that wants more than one step would have to write its own loop, with its own null checks and its own ordering.

I put the walk in PlanetSet because both pieces it needs, the previous link and the selection, live here. An alternative is to keep a running list that grows with each selection, but that would be a second record of the same facts and would need a place in the save. Deriving the route from the links on each call avoids that. Since Load restores the links from a save, a loaded game should give the same route with no change to the stored format.

Take three linked sets where the player picked planet A in the first and B in the second and has not picked in the third. Today SelectedPlanet on the third set gives null and on the second gives only B. With the new method, the third set gives A, B, the second also gives A, B, and the first gives A. If nothing is picked anywhere, the result is an empty list, not null. A set without a pick is left out, so the list holds no null entries, but a position in it is not a reliable set number; the doc comment states that such sets are left out.

The walk runs from this set backwards, so the list has to be reversed before it is returned. Every call builds a fresh list, so a caller may alter it without touching the set. A test should pin down the order across at least two picks, the skipped set, the empty case, and that asking a middle set leaves out picks made in later sets. SelectedPlanet stays as it is, and List is already available through System.Collections.Generic.

@@ -3,7 +3,8 @@
  * the one planet the player picks in a set. The constructor creates its planets and then builds
  * the following set recursively, passing itself as the previous set. Load restores the links from
  * a save instead of rebuilding them. Selecting a planet refreshes that planet's missions and may
- * queue an automatic mission.
+ * queue an automatic mission. Any set can also list the planets picked from the first set up to
+ * itself.
  */
 using System.Collections.Generic;
 using Peltetix.SRRW.Data;
@@ -115,6 +116,25 @@
         public Planet SelectedPlanet { get { return this.selectedPlanet; } }
 
         /// <summary>
+        /// Lists the planets selected from the first planet set up to and including this one,
+        /// earliest first. Sets without a selected planet are left out.
+        /// </summary>
+        public List<Planet> GetSelectedRoute()
+        {
+            List<Planet> route = new List<Planet>();
+            for (PlanetSet planetSet = this; planetSet != null; planetSet = planetSet.previousPlanetSet)
+            {
+                if (planetSet.selectedPlanet != null)
+                {
+                    route.Add(planetSet.selectedPlanet);
+                }
+            }
+            // The walk runs backwards from this set, so flip it to start at the first set.
+            route.Reverse();
+            return route;
+        }
+
+        /// <summary>
         /// Selects a planet.
         /// </summary>
         public void SelectPlanet(Planet planet, bool dontStartWithAutoMission, MissionData overrideAutoMission)
